Engine pitch limits are fixed in code, so every vehicle sounds the same

The looping engine sound's pitch behaviour is fixed in code. It climbs to 0.9 when driving forward and 0.8 when reversing, sinks toward 0.7 when idle, and always changes at one unit per second. Anyone who wants a heavier or livelier engine for a vehicle or scene has to edit the script.

Please make the forward and reverse ceilings, the idle floor and the rate of change adjustable per instance in the inspector. With untouched settings the engine must sound exactly as it does today. Obviously inconsistent settings should be corrected in the editor.

Update's last branch drives the engine loop's pitch. While Steer.forward is true and audio.pitch is below 0.9f, it adds Time.deltaTime. While Steer.back is true and pitch is below 0.8f, it adds the same amount. Otherwise, while pitch is above 0.7f, it subtracts Time.deltaTime. Those three numbers and the implicit rate of one unit per second are literals inside the branch. The class comment and the comment above the branch describe them as fixed behaviour. The only way to get a different engine character is to change the source, and that changes it for every object that carries this component.

The fix is to turn the four values into public fields with initializers of 0.9f, 0.8f, 0.7f and 1f. The component is a MonoBehaviour, so public float fields appear in the inspector automatically and are saved with the scene or prefab. In the program the SoundManager is built from code on a fresh GameObject, and the clip fields are assigned one by one. Field initializers still run for a component created that way, so an instance nobody configures gets exactly today's numbers. The names will be forwardPitch, backPitch and idlePitch, matching Steer.forward and Steer.back so the pairing is obvious, plus pitchRate.

The branch keeps its shape. Each comparison uses the matching field instead of the literal, and each step becomes Time.deltaTime * pitchRate. I keep the same three-way if/else if/else, the same strict comparisons and the same stepping. That way the default behaviour matches the current code bit for bit: multiplying a float by exactly 1f returns the same float, so the added factor changes nothing when left alone. I also keep the one-frame overshoot past each bound, which the existing comment already documents. Changing it to a clamp would alter how the engine sounds today, and the task asks for that not to happen.

One alternative is a single target pitch that the engine moves toward with Mathf.MoveTowards. That is tidier, but it removes the overshoot and changes when the pitch stops moving. For example, a pitch of 1.0 with forward held currently stays at 1.0, because the forward branch only ever raises pitch. MoveTowards would pull it down to the ceiling. Another alternative is a scriptable settings asset shared between vehicles. That is more machinery than four numbers need, and nothing else in the file works that way. Plain fields fit the existing public clip fields.

Some settings would behave strangely. A negative pitchRate would make the forward branch lower the pitch while trying to reach a ceiling it then never reaches. The pitch would run away downward and eventually play the loop backwards. An idle floor above one of the ceilings is also odd. Releasing the reverse key would then leave pitch where it is, or let it keep drifting. I add an OnValidate method, which Unity calls when a value changes in the inspector. It clamps pitchRate to zero or above and pulls idlePitch down to the smaller of the two ceilings. OnValidate runs only in the editor, so it costs nothing in a build. It corrects bad data at the point where a designer enters it. Values set from code at runtime are not checked, which is acceptable for tuning fields. I don't force backPitch to be below forwardPitch, because a vehicle that revs higher in reverse is a legitimate choice.

A worked example with defaults: Time.deltaTime is 0.02, Steer.forward is true and pitch is 0.85. The current code checks 0.85 < 0.9, then sets pitch to 0.87. The new code checks 0.85 < forwardPitch (0.9), then adds 0.02 * 1f and gets 0.87 too. Release the key at 0.91 with neither flag set: both versions subtract 0.02 per frame while pitch is above 0.7.

With tuning, suppose forwardPitch is 1.2 and pitchRate is 2. Pitch 0.85 then goes to 0.89 in one frame and keeps climbing until it first reaches or passes 1.2, about 0.18 seconds later. Under the present code it would have stopped at roughly 0.91.

Two comments need updating. The header says Update moves pitch toward a ceiling chosen by the steer flags. That is still true, but it should now say the ceilings, the idle floor and the rate are tunable fields. The comment above the branch names 0.9, 0.8, 0.7 and "one unit per second" as if they were fixed. It will instead describe the fields, and I'll add a comment on the fields giving their defaults. The coroutines, the sound gating, the soundLength delay and the mute handling at level complete are untouched. CarControl starts limosuineCrashedSound the same way as before.

A test should pin down three things. First, a fresh component has the four default values. Second, stepping Update with fixed deltaTime values from several start pitches gives the same pitch sequence as the literal-based logic. Third, after OnValidate a negative pitchRate becomes 0 and an idlePitch of 1.0 with ceilings of 0.9 and 0.8 becomes 0.8.

@@ -2,8 +2,9 @@
  * Plays looping audio and one-shot effects on this object's AudioSource, all gated by
  * UserPrefs.isSound. Update unmutes the source in the menu or game-over states and mutes it at
  * level complete. In every other state it starts the loop after a short delay, stops it when sound
- * is off, and moves pitch toward a ceiling chosen by Steer.forward or Steer.back. The coroutines
- * play a clip, wait for its length, then mute the whole source.
+ * is off, and moves pitch toward a ceiling chosen by Steer.forward or Steer.back. The ceilings,
+ * the idle floor and the rate of change are public fields that can be tuned per vehicle. The
+ * coroutines play a clip, wait for its length, then mute the whole source.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,13 @@
 	public AudioClip HitHurdle;
 	public AudioClip levelFailedSound;
 	private float soundLength;
+
+	// Engine pitch tuning. By default pitch climbs to 0.9 while Steer.forward, to 0.8 while
+	// Steer.back, and sinks to 0.7 otherwise, changing by 1 unit per second.
+	public float forwardPitch = 0.9f;
+	public float backPitch = 0.8f;
+	public float idlePitch = 0.7f;
+	public float pitchRate = 1f;
 
 	public virtual void Start()
 	{
@@ -44,24 +52,32 @@
 			}
 			if (audio.isPlaying == true && UserPrefs.isSound == false)
 				audio.Stop();
-			// Pitch rises one unit per second up to 0.9 while forward and 0.8 while back, and
-			// falls toward 0.7 otherwise; a step can pass each bound by one frame.
+			// Pitch rises pitchRate units per second up to forwardPitch while forward and backPitch
+			// while back, and falls toward idlePitch otherwise; a step can pass each bound by one frame.
 			if (Steer.forward == true)
 			{
-				if (audio.pitch < 0.9f)
-					audio.pitch += Time.deltaTime;
+				if (audio.pitch < forwardPitch)
+					audio.pitch += Time.deltaTime * pitchRate;
 			}
 			else if (Steer.back == true)
 			{
-				if (audio.pitch < 0.8f)
-					audio.pitch += Time.deltaTime;
+				if (audio.pitch < backPitch)
+					audio.pitch += Time.deltaTime * pitchRate;
 			}
 			else
 			{
-				if (audio.pitch > 0.7f)
-					audio.pitch -= Time.deltaTime;
+				if (audio.pitch > idlePitch)
+					audio.pitch -= Time.deltaTime * pitchRate;
 			}
 		}
+	}
+
+	// Keeps inspector values usable: the rate cannot run backwards and the idle floor never
+	// sits above either ceiling.
+	public virtual void OnValidate()
+	{
+		pitchRate = Mathf.Max(0f, pitchRate);
+		idlePitch = Mathf.Min(idlePitch, Mathf.Min(forwardPitch, backPitch));
 	}
 
 	public virtual void muteSound()
